The premium upsell modal trusts its sale data completely. If a sale type has no matching entry in the theme list, opening the modal throws after the generic theme is already switched off. If the offer is marked as on sale but its sale price is blank, the player sees an empty price. A sale price equal to the regular one is still dressed up as a discount.

The modal should always open with a theme, show whichever price is known, and present an offer as discounted only when both prices exist and differ. Running promotions keep their sale look.

The modal decides its sale look from two inputs: the promotion reported by PremiumSaleManager.GetSaleType and the Sale flag on the premium offer. Both are taken at face value. The promotion value is used directly as an index into _themes, and the flag alone decides which price text is shown. Neither the theme list nor the price strings are checked before use, so one incomplete piece of configuration or store data reaches the player as a broken screen.

The theme problem is the more serious one. EnableSaleTheme first deactivates _themes[0] and then activates _themes[(int)saleType]. If the list has two entries and the sale type's value is 3, the second access throws ArgumentOutOfRangeException, and by then the generic theme is already off. The exception leaves OnViewAwake, so the sale price section is never filled in and the SALE_PremiumUpsell_Show tag, which comes after the call, is never sent. A slot left unassigned in the inspector fails at the same point, because SetActive is called on a missing object.

The price problem is quieter. The plain label takes DollarSaleValue whenever Sale is true. For an offer with Sale true, DollarValue "$4.99" and an empty DollarSaleValue, the label becomes empty. With no promotion running, the else-if branch then enables the generic sale theme, which hides that label and writes the same empty string into _salePriceText beside an original price of "$4.99". The player is told there is a sale and is not told what the product costs, although the regular price is sitting in the offer.

There is a milder version of the same fault. If both strings are "$4.99" and Sale is true, the modal shows an original price and a sale price that are identical, which reads as a mistake or a trick. If the regular price is the missing one, the original price slot is blank instead. In all three cases the flag claims more than the price strings can support.

I want to separate two questions that the code currently answers with the one flag. The first is what price to show now: the sale price if the offer is on sale and that text has content, otherwise the regular price. The second is whether there is a discount to present: only when the offer is on sale, both texts have content, and they differ once surrounding whitespace is trimmed. GetCurrentPrice and HasVisibleDiscount answer these, and every place that chooses a price or a sale look uses them, so the plain label and the sale section cannot disagree.

With those rules, the offer with "$4.99" and an empty sale price and no promotion keeps the plain presentation and shows "$4.99" in the plain label. A genuine discount from "$4.99" to "$2.99" behaves as it does today: the generic sale theme is requested, the original slot reads "$4.99" and the sale slot reads "$2.99". An offer with only a sale price of "$2.99" shows that figure in the plain label without claiming a comparison it cannot make.

A running promotion is a different matter, because it asks for a sale look whether or not the offer is discounted. The code already handles that by hiding the original price object and putting the regular price in the sale slot. I keep that arrangement and extend it to every case without a visible discount, using the current price for the slot. So a promotion over an offer with a blank sale price shows "$4.99" alone, and a promotion over one with only a sale price shows "$2.99" alone.

For themes, I look up the entry for the sale type and fall back to the one for SaleType.GENERIC_SALE when it is out of range or unassigned. That is the natural substitute, since the modal already uses it for a discount with no promotion behind it. If that one is missing too, the generic theme at index 0 simply stays on. The important point is the order: a replacement has to be found before anything is switched off. With the two-entry list and a value of 3, the lookup moves on to GENERIC_SALE and the method runs through to the prices.

I considered catching the exception around EnableSaleTheme, but that would still leave the generic theme inactive and the sale section not set up. Rewriting _saleType to the fallback value is also tempting and wrong: the running promotion is a fact, the theme is only its presentation, and the SALE_ tag condition reads that field. The fallback therefore stays local to choosing the object, and the show tag is now reached even when the promotion has no theme of its own.

The comparison is on display text, not on parsed amounts. These strings are probably formatted for the player's store, so parsing them would bring currency and culture problems for little gain. Trimming is enough to stop a stray space from counting as a price or as a difference. The limit is that I do not detect a sale price higher than the regular one, and if both texts are blank there is still nothing to show; inventing a message for that would be a separate decision.

Nothing changes for code that opens the modal. MenuMode adds it through AddView&lt;UpsellModal&gt; with an asset, and no public or overridden member gets a new shape. The buy button and the store callbacks are not part of this. The comments that describe when a sale theme applies do need to follow the new rule, and the theme list deserves a note saying that entries may be absent.

Tests should pin the theme choice with a matching entry, a value past the end of the list, an unassigned slot, and a list with no sale themes at all, checking each time that a theme is active. For prices, they should cover a real discount, a blank sale price, a blank regular price and equal prices, each with and without a promotion, asserting the text shown and whether the original price object is visible. The ordinary discount case matters most as a guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Premium upgrade modal that shows the store price, offers buy and restore, and marks the player
  * premium when the store reports success for this product. On awake it reads the premium offer and
- * the active sale type. It switches to a sale theme when a promotion is running or the offer
- * itself is discounted. It listens to static StoreManager events until it is destroyed. Analytics
+ * the active sale type. It switches to a sale theme when a promotion is running or the offer has
+ * a discount that can be shown, and falls back to the generic sale theme when a promotion has no
+ * theme. It listens to static StoreManager events until it is destroyed. Analytics
  * events are tagged on show, success and close, with extra SALE_ tags only during a promotion.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		[UnityEngine.SerializeField] private Button _closeButton;
 		[UnityEngine.SerializeField] private Button _buyNowButton;
 		[UnityEngine.SerializeField] private Button _restoreButton;
+		// Indexed by the SaleType value, with the generic theme at 0. Entries for sale types may be
+		// missing or unassigned, so read it through GetTheme.
 		[UnityEngine.SerializeField] private List<GameObject> _themes;
 		[UnityEngine.SerializeField] private Text _priceText;
 		[UnityEngine.SerializeField] private GameObject _saleObject;
@@ -46,19 +49,18 @@
 			StoreManager.OnPurchaseFailure += HandleOnPurchaseFailure;
 
 			_offer = StoreManager.GetOffer(GameDefines.IAP.Premium);
-			// The plain label shows the sale price when the offer is discounted. A sale theme
-			// later hides this label.
-			_priceText.text = _offer.Sale ? _offer.DollarSaleValue : _offer.DollarValue;
+			// The plain label shows the current price. EnableSaleTheme later hides this label.
+			_priceText.text = GetCurrentPrice();
 
 			_saleType = PremiumSaleManager.GetSaleType();
 			if (_saleType != SaleType.NONE) {
 				EnableSaleTheme(_saleType);
 				LocalyticsManager.TagEvent("SALE_PremiumUpsell_Show");
 			}
-			else if (_offer.Sale)
-			{
-				// With no promotion running, a discounted store offer still gets the generic
-				// theme.
+			else if (HasVisibleDiscount())
+			{
+				// With no promotion running, a store offer with a real discount still gets the
+				// generic sale theme.
 				EnableSaleTheme(SaleType.GENERIC_SALE);
 			}
 		}
@@ -90,24 +92,31 @@
 
 		private void EnableSaleTheme(SaleType saleType)
 		{
-			// _themes is indexed by the SaleType value, so it needs an entry for each theme used,
-			// with the generic theme at 0.
-			_themes[0].SetActive(false);	//turn off generic theme
-			_themes[(int)saleType].SetActive(true);
+			// The generic theme is only turned off once there is a sale theme to replace it.
+			GameObject saleTheme = FindSaleTheme(saleType);
+			if (saleTheme != null)
+			{
+				GameObject genericTheme = GetTheme(0);
+				if (genericTheme != null)
+				{
+					genericTheme.SetActive(false);
+				}
+				saleTheme.SetActive(true);
+			}
 
 			_priceText.gameObject.SetActive(false);
 			_saleObject.SetActive(true);
 
-			if (_offer.Sale) {
+			_salePriceText.text = GetCurrentPrice();
+			if (HasVisibleDiscount())
+			{
 				_originalPriceText.text = _offer.DollarValue;
-				_salePriceText.text = _offer.DollarSaleValue;
 			}
 			else
 			{
-				// Without a discount there is no original price to show, so the regular price goes
-				// in the sale price slot.
+				// Without a visible discount there is no original price to compare with, so only
+				// the current price is shown, in the sale price slot.
 				_origianlPriceObject.SetActive(false);
-				_salePriceText.text = _offer.DollarValue;
 			}
 		}
 
@@ -163,6 +172,35 @@
 			Close();
 		}
 
+		private GameObject GetTheme(int index)
+		{
+			return index >= 0 && index < _themes.Count ? _themes[index] : null;
+		}
+
+		private GameObject FindSaleTheme(SaleType saleType)
+		{
+			GameObject theme = GetTheme((int)saleType);
+			return theme != null ? theme : GetTheme((int)SaleType.GENERIC_SALE);
+		}
+
+		private string GetCurrentPrice()
+		{
+			// An offer can be marked as a sale without a sale price; the regular price is used then.
+			return _offer.Sale && HasPrice(_offer.DollarSaleValue) ? _offer.DollarSaleValue : _offer.DollarValue;
+		}
+
+		private bool HasVisibleDiscount()
+		{
+			// A discount can only be shown when both prices are known and differ.
+			return _offer.Sale && HasPrice(_offer.DollarSaleValue) && HasPrice(_offer.DollarValue)
+				&& _offer.DollarSaleValue.Trim() != _offer.DollarValue.Trim();
+		}
+
+		private static bool HasPrice(string price)
+		{
+			return price != null && price.Trim().Length > 0;
+		}
+
 		protected override void OnEnableInput(bool enable)
 		{
 		}
